The firmware details panel can show the wrong firmware when it is updated from a worker thread. Each field is updated separately and later, so the details of an earlier selection can overwrite a newer one, or the types of one firmware can appear beside the date and description of another.

The panel should always end up showing the firmware, or the empty state, that was requested last, and never a mixture of two. If a firmware's details cannot be read completely, all fields should stay empty instead of being partly filled. Field contents and formatting must not change.

SetFirmware currently works as a series of independent writes. It calls ClearFields, which writes an empty string to four controls. It then calls SetTextBoxText for the two type lists and SetText for the date and the description. SetTextBoxText itself writes twice, once with an empty string and once with the joined lines. One call with a non-null firmware therefore makes ten separate writes.

On the UI thread this is harmless, because nothing else can run on that thread between the writes. From a worker thread, SetText sees InvokeRequired and posts each write with its own BeginInvoke. The ten writes become ten entries in the message queue, and nothing ties them together or records which call they belong to. That is the cause of both problems I want to solve.

The first problem is a stale overwrite. Suppose a worker calls SetFirmware for firmware A, whose supported types are "T1" and "T2", and the ten writes are still waiting in the queue. The UI thread then calls SetFirmware for firmware B. InvokeRequired is false there, so B's texts are written immediately. When the queue is processed afterwards, A's writes run, and the supported types box ends with "T1\r\nT2\r\n" although B was requested last.

The second problem is a mixture, which can arise, for example, with two worker threads. Worker one handles A and has posted the clearing writes and both type lists. Worker two then posts all ten writes for B, after which worker one posts A's date and description. The panel finally shows B's types next to A's date and description. For somebody choosing a firmware by device type, that is worse than an empty panel, because nothing on the screen looks wrong.

Posting all four texts in one delegate solves the mixture, but it does not solve the stale overwrite, because A's single delegate could still run after B has been written directly. Replacing BeginInvoke with Invoke would make the worker wait for the UI thread. That changes the behaviour for callers, and it risks a deadlock if the UI thread is waiting for that worker. I prefer to keep the posting asynchronous and give each update an identity.

The identity is a counter, latestRequest. ClearFields and SetFirmware each increment it once with Interlocked.Increment, and they pass the resulting number along with their texts. ApplyDetails compares that number with latestRequest immediately before it writes, and it returns without touching a field if a later call has started. Because the comparison happens where the fields are written, it covers posted and direct updates alike.

In the first example, A's call gets number 1 and posts two updates, one with empty texts and one with A's details. B's call gets number 2 on the UI thread and is written directly. When A's updates run, 1 differs from 2, so both return and B stays visible. In the second example, A's filling update is dropped in the same way once B's call has started, and B's own update writes all four fields. If A's update happens to run just before B's call starts, A is shown briefly and completely, and B then replaces it.

The four texts travel together in a small private class, FirmwareDetails. Its parameterless constructor leaves every text empty, and the other constructor reads them from the FirmwareDescriptionWrapper. That constructor runs on the calling thread, which is also where the present code reads the firmware's properties. The UI thread still only assigns finished strings, and I add no new access to the wrapper from another thread.

I keep the initial clearing in SetFirmware as a separate update instead of writing only the final texts. If reading the firmware throws, the details of the previous firmware must not remain on the screen, and the present code also clears before it reads. Both updates carry the same number, so the filling update is not treated as outdated by its own clearing update. SetFirmware must not call ClearFields for this, because ClearFields now counts as a request of its own.

One result changes in the failure case. If SupportedTypes is valid but UnsupportedTypes is null, the present code fills the supported types box and then throws a NullReferenceException in the foreach loop, so the panel stays half filled. With the new code the same loop throws the same exception while FirmwareDetails is being constructed, so no filling update exists yet and all four fields stay empty. That matches the rule that the panel shows one firmware completely or nothing.

The texts themselves stay as they are. JoinLines keeps the loop, so "T1" and "T2" still give "T1\r\nT2\r\n" with the trailing line break, and an empty array still gives an empty box. The date is still formatted with the invariant culture, and the description is passed on unchanged, including a null value. A null firmware still leads to empty fields, through one update instead of four.

The counter needs little care beyond the atomic increment. Only equality is compared, so a wrap-around of the int after a very large number of calls does no harm. ApplyDetails reads the field without a lock. If a worker starts a new request just after that comparison, the older texts appear for a moment, and the worker's own updates follow them through the queue. InvokeRequired and BeginInvoke are now called on the FirmwareInformation control itself, which lives on the same UI thread as its child text boxes.

The existing warning about BeginInvoke remains valid and has to stay: a worker must not read the fields straight after the call, because the posted update may not have run yet. The comment at the top of the file does need correcting, since it says that every write goes through SetText, and that method disappears. Both public methods keep their signatures, so callers need no adjustment. Whether they really use worker threads still has to be checked, but the code that handles InvokeRequired suggests that this is expected.

A test should create the control with a handle on an STA thread and leave the message queue unprocessed while a worker calls SetFirmware for A. It should then call SetFirmware for B on the UI thread, process the queue and expect all four fields to hold B's texts. A variant should finish with ClearFields or a null firmware and expect empty fields. A further test should use a wrapper with null UnsupportedTypes and expect both the exception and four empty fields, and a plain call on the UI thread should pin the trailing line break and the invariant date.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one firmware in read-only fields: its supported and unsupported device
  * types one per line, its release date and its description. SetFirmware clears every field first,
- * so passing null leaves them all empty. Every write goes through SetText, which moves the update
- * onto the control's UI thread when it is called from another thread.
+ * so passing null leaves them all empty. An update writes all four fields together on the UI
+ * thread, and it is dropped if a later call to SetFirmware or ClearFields has started meanwhile.
  */
+using System.Threading;
 using System.Windows.Forms;
 using Zallevia.Scan.TaltetoMulticast.Firmware;
 using UserControl = Zallevia.EditorSDK.Forms.UserControl;
@@ -24,6 +25,10 @@
         private TextBox supportedHardwareTypes;
         private Label hardwareTypesLabel;
 
+        // Number of the latest SetFirmware or ClearFields call. Calls may come from any thread, so
+        // it is only changed through Interlocked.
+        private int latestRequest;
+
         public FirmwareInformation()
         {
             InitializeComponent();
@@ -47,54 +52,64 @@
             firmwareInfo.HelpInfo.Bookmark = "firmwareInformation";
         }
 
-        private static void SetText(Control control, string text)
+        private void ShowDetails(FirmwareDetails details, int request)
         {
             // From a worker thread the update is posted with BeginInvoke and returns before the
-            // text changes, so code must not read Text straight after this call.
-            if (control.InvokeRequired)
-                control.BeginInvoke((MethodInvoker)delegate
+            // fields change, so code must not read them straight after this call.
+            if (InvokeRequired)
+                BeginInvoke((MethodInvoker)delegate
                 {
-                    control.Text = text;
+                    ApplyDetails(details, request);
                 });
             else
-                control.Text = text;
-        }
-
-        private static void SetTextBoxText(string[] items, TextBox textBox)
+                ApplyDetails(details, request);
+        }
+
+        /// <summary>
+        /// Writes all four fields in one go. Must run on the UI thread.
+        /// </summary>
+        private void ApplyDetails(FirmwareDetails details, int request)
+        {
+            // A later call may have started while this update was waiting in the message queue. Its
+            // own update decides what is shown, so this one must not overwrite it.
+            if (request != latestRequest)
+                return;
+
+            supportedHardwareTypes.Text = details.SupportedTypes;
+            unsupportedHardwareTypes.Text = details.UnsupportedTypes;
+            release.Text = details.Release;
+            firmwareInfo.Text = details.Description;
+        }
+
+        private static string JoinLines(string[] items)
         {
             string itemLines = "";
 
-            SetText(textBox, "");
-
             // Each item gets CRLF after it, so ["A","B"] gives "A\r\nB\r\n" with a trailing line
-            // break, and an empty array leaves the box empty.
+            // break, and an empty array gives an empty text.
             foreach (string item in items)
                 itemLines += item + "\r\n";
 
-            SetText(textBox, itemLines);
+            return itemLines;
         }
 
         public void ClearFields()
         {
-            SetText(supportedHardwareTypes, "");
-            SetText(unsupportedHardwareTypes, "");
-            SetText(release, "");
-            SetText(firmwareInfo, "");
+            ShowDetails(new FirmwareDetails(), Interlocked.Increment(ref latestRequest));
         }
 
         public void SetFirmware(FirmwareDescriptionWrapper firmware)
         {
-            ClearFields();
+            int request = Interlocked.Increment(ref latestRequest);
+
+            // Clearing before the firmware is read keeps the previous details from staying visible
+            // if reading fails. Both updates belong to the same request.
+            ShowDetails(new FirmwareDetails(), request);
 
             if (firmware == null)
                 return;
 
-            SetTextBoxText(firmware.SupportedTypes, supportedHardwareTypes);
-            SetTextBoxText(firmware.UnsupportedTypes, unsupportedHardwareTypes);
-
-            // Invariant culture keeps the date text the same whatever locale the machine uses.
-            SetText(release, firmware.Date.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            SetText(firmwareInfo, firmware.Description);
+            ShowDetails(new FirmwareDetails(firmware), request);
         }
 
         protected override void Dispose(bool disposing)
@@ -260,5 +275,31 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// The texts of all four fields. They are read from the firmware on the calling thread, so
+        /// the UI thread only has to write them.
+        /// </summary>
+        private sealed class FirmwareDetails
+        {
+            public readonly string SupportedTypes = "";
+            public readonly string UnsupportedTypes = "";
+            public readonly string Release = "";
+            public readonly string Description = "";
+
+            public FirmwareDetails()
+            {
+            }
+
+            public FirmwareDetails(FirmwareDescriptionWrapper firmware)
+            {
+                SupportedTypes = JoinLines(firmware.SupportedTypes);
+                UnsupportedTypes = JoinLines(firmware.UnsupportedTypes);
+
+                // Invariant culture keeps the date text the same whatever locale the machine uses.
+                Release = firmware.Date.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Description = firmware.Description;
+            }
+        }
     }
 }
